The spreadsheet helper repeats itself. The readers that pick sheets by index each carry their own filtering loop, and the two that pick by name express the same lookup in different ways. Finding or creating a row and a cell is spelled out both for jump links and for writing rows, and saving a workbook to disk appears twice. A fix to one copy can easily miss the others. Each of these rules should exist once in the helper. Callers must notice nothing: same signatures, sheets, order, null results, exceptions and written files.

The sheet readers that pick by index or name all start from ReadSheets, which gives a list of name and table pairs, or null. What differs is how each narrows that list. ReadFromExcel with indexes loops over positions and keeps the table when the index list is null or contains the position. ReadFromExcelMultipleSheetWithName loops over the same positions with the same Contains test, but keeps the whole pair and handles the null index list in an early return. That is one rule written twice, and the two copies already differ in shape.

Selection by name has the same problem. ReadFromExcelBySheetName walks the requested names, finds the first pair with that name and adds it if its table is not null. ReadFromExcelWithspecifiedSheetNames does exactly this as a Select, Where and ToList chain. A reader has to compare the two to be sure that they agree on order and on missing names. They do agree, so nothing justifies keeping both.

The writing side repeats smaller things. AddHy4 and WriteRows both fetch a row or create it, then fetch a cell or create it. RevertdtListToexcel and UpdateWorkbook both open a FileStream with FileMode.Create and write the workbook into it. If the way of saving ever has to change, for example to cope with a locked target, it would have to change in both places, and missing one would be easy.

I give each rule one private home. SheetsAt takes the list and the indexes, and returns the list itself when the indexes are null, otherwise the pairs at those positions. SheetsNamed takes the list and the names. RowAt and CellAt do the fetch-or-create, and WriteWorkbookFile does the save. The three readers that only select then shrink to a single expression each. I leave the public signatures alone, because several screens call ReadFromExcel with an index list, some with an explicit null callback and some without, and ReadFromExcelMultipleSheetWithName is called with a null index list.

Take a workbook with sheets A, B and C. With indexes 0 and 2, the present loop in ReadFromExcel visits positions 0, 1 and 2 and returns the tables of A and C. SheetsAt filters by the same positions and the ConvertAll afterwards takes Item2, so the result is again A and C. Asking for 2 and then 0 also gives A before C in both versions, since the walk follows the workbook and not the request. Asking only for 5 gives an empty list, not null, before and after.

Names behave differently, and that has to survive. Asking for C, X and A yields C and then A today: the order of the request holds, and X disappears because Find returns a default pair whose table is null. SheetsNamed maps each name through the same Find and then drops the pairs without a table, so it returns C and A too. A name asked twice comes back twice, as it does now. This is why I keep index selection and name selection as two helpers instead of folding them into one predicate, which would impose a single order on both.

Null needs the most care. When ReadSheets returns null, all four readers return null today, and callers probably use that to recognise a file that could not be opened. SheetsAt passes null through in both of its branches, and ReadFromExcel uses a null-conditional call before ConvertAll. SheetsNamed tests the list first, before it touches the names, which is the same order of checks that ReadFromExcelBySheetName has now.

A null name list is another matter. ReadFromExcelWithspecifiedSheetNames treats it as a request for every sheet and returns early, while ReadFromExcelBySheetName runs into the foreach and throws a NullReferenceException once the workbook has been read. It would be tempting to put the null rule into the shared helper, but that would quietly turn a failure into a full read. I keep the early return where it is and let SheetsNamed call ConvertAll directly on the names. A null list then still throws a NullReferenceException, whereas the Select extension method would throw an ArgumentNullException.

For the cells I first thought of one helper that takes a sheet, a row number and a column number. That fits AddHy4, where a reference such as B5 resolves to row 4 and column 1, but it does not quite fit WriteRows. There the row is fetched or created before the column loop, so an empty inner list still leaves a created row in the sheet. With a combined helper the loop body would never run and that row would not be made. Two helpers, one for the row and one for the cell, keep this detail and still serve AddHy4 when nested.

Saving is straightforward. UpdateWorkbook still evaluates the formulas before it writes, and RevertdtListToexcel still creates the directory first. Only the two lines with the stream move into WriteWorkbookFile, with the same mode and access. I do not pull the evaluation or the directory step into it, because each belongs to just one of the two paths and sharing it would alter the other. UpdateWorkbook keeps its signature, since the AutoCal code calls it as well.

I considered leaving the reader bodies as loops and sharing only the writing parts, but the selection rules are the part that callers depend on most, so they gain most from having one definition. The helpers stay private and work on data that is already loaded, so no new way of reading a workbook appears. Their names still have to be checked against the rest of the ExcelHelper class, in case another part of it already uses one of them.

A test should pin the selection rules with a small workbook of three sheets: indexes 2 and 0 give the first and third sheets in workbook order, index 5 gives an empty list, and a null index list gives all three. By name, C, X and A should give C and A through both name readers, and a missing file should give null from each of the four readers. For writing, a row list with an empty entry should still produce that row, and a value written into an existing row should leave its other cells untouched.

@@ -21,40 +21,15 @@
         /// error text when the file can't be opened (null is then returned).
         /// </summary>
         public static List<DataTable> ReadFromExcel(string path, List<int> sheetIndexes, Action<string> onOpenFailed = null)
-        {
-            var all = ReadSheets(path, onOpenFailed);
-            if (all == null) return null;
-            var tables = new List<DataTable>();
-            for (int i = 0; i < all.Count; i++)
-                if (sheetIndexes == null || sheetIndexes.Contains(i)) tables.Add(all[i].Item2);
-            return tables;
-        }
+            => SheetsAt(ReadSheets(path, onOpenFailed), sheetIndexes)?.ConvertAll(o => o.Item2);
 
         /// <summary>Every sheet (or those at sheetIndexes) as (sheet name, table).</summary>
         public static List<(string, DataTable)> ReadFromExcelMultipleSheetWithName(string path, List<int> sheetIndexes = null)
-        {
-            var all = ReadSheets(path, null);
-            if (all == null) return null;
-            if (sheetIndexes == null) return all;
-            var list = new List<(string, DataTable)>();
-            for (int i = 0; i < all.Count; i++)
-                if (sheetIndexes.Contains(i)) list.Add(all[i]);
-            return list;
-        }
+            => SheetsAt(ReadSheets(path, null), sheetIndexes);
 
         /// <summary>The named sheets that the workbook holds, as (sheet name, table), in the order asked.</summary>
         public static List<(string, DataTable)> ReadFromExcelBySheetName(string path, List<string> sheetNames, Action<string> onOpenFailed = null)
-        {
-            var all = ReadSheets(path, onOpenFailed);
-            if (all == null) return null;
-            var list = new List<(string, DataTable)>();
-            foreach (var name in sheetNames)
-            {
-                var found = all.Find(o => o.Item1 == name);
-                if (found.Item2 != null) list.Add(found);
-            }
-            return list;
-        }
+            => SheetsNamed(ReadSheets(path, onOpenFailed), sheetNames);
 
         /// <summary>
         /// Every sheet as (sheet name, table), the table's Namespace the sheet name (the AutoCal scripts).
@@ -74,7 +49,7 @@
             if (all == null) return null;
             all.ForEach(o => o.Item2.Namespace = o.Item1);
             if (sheetNames == null) return all;
-            return sheetNames.Select(name => all.Find(o => o.Item1 == name)).Where(o => o.Item2 != null).ToList();
+            return SheetsNamed(all, sheetNames);
         }
 
         /// <summary>
@@ -99,8 +74,7 @@
                         ISheet sheet = wb.GetSheet(item.sheetName);
                         if (sheet == null) continue;
                         var reference = new NPOI.SS.Util.CellReference(item.cellValue);
-                        IRow row = sheet.GetRow(reference.Row) ?? sheet.CreateRow(reference.Row);
-                        ICell cell = row.GetCell(reference.Col) ?? row.CreateCell(reference.Col);
+                        ICell cell = CellAt(RowAt(sheet, reference.Row), reference.Col);
                         IHyperlink hyperlink = wb.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
                         hyperlink.Address = "'跳转表'!A" + item.link;
                         cell.Hyperlink = hyperlink;
@@ -180,8 +154,7 @@
                 }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-                wb.Write(fs);
+            WriteWorkbookFile(wb, path);
         }
 
         /// <summary>
@@ -221,10 +194,10 @@
         {
             for (int i = 0; i < data.Count && i < rows.Count; i++)
             {
-                IRow row = sheet.GetRow(rows[i]) ?? sheet.CreateRow(rows[i]);
+                IRow row = RowAt(sheet, rows[i]);
                 for (int c = 0; c < data[i].Count; c++)
                 {
-                    ICell cell = row.GetCell(c) ?? row.CreateCell(c);
+                    ICell cell = CellAt(row, c);
                     string v = data[i][c];
                     if (double.TryParse(v, out double d)) cell.SetCellValue(d); else cell.SetCellValue(v);
                 }
@@ -238,9 +211,28 @@
                 wb = WorkbookFactory.Create(fs);
             change(wb);
             wb.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
+            WriteWorkbookFile(wb, path);
+        }
+
+        private static void WriteWorkbookFile(IWorkbook wb, string path)
+        {
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 wb.Write(fs);
         }
+
+        /// <summary>The sheet's row at the 0-based index, created when the sheet lacks it.</summary>
+        private static IRow RowAt(ISheet sheet, int index) => sheet.GetRow(index) ?? sheet.CreateRow(index);
+
+        /// <summary>The row's cell at the 0-based index, created when the row lacks it.</summary>
+        private static ICell CellAt(IRow row, int index) => row.GetCell(index) ?? row.CreateCell(index);
+
+        /// <summary>The sheets at the given indexes (all when null), in workbook order; null when all is null.</summary>
+        private static List<(string, DataTable)> SheetsAt(List<(string, DataTable)> all, List<int> sheetIndexes)
+            => sheetIndexes == null ? all : all?.Where((o, i) => sheetIndexes.Contains(i)).ToList();
+
+        /// <summary>The named sheets in the order asked, without the names not found; null when all is null.</summary>
+        private static List<(string, DataTable)> SheetsNamed(List<(string, DataTable)> all, List<string> sheetNames)
+            => all == null ? null : sheetNames.ConvertAll(name => all.Find(o => o.Item1 == name)).FindAll(o => o.Item2 != null);
 
         private static List<(string, DataTable)> ReadSheets(string path, Action<string> onOpenFailed)
         {
